Assigning a round's prize money the amount it already shows can change what is stored in the game. Winner, loser and appearance money are converted on the way out and again on the way in, and if that conversion rounds, putting back an untouched figure replaces the exact stored amount with a rounded one. Saving a round without touching its money should leave those amounts exactly as they were. An assignment that matches what the field currently reads as must not write to memory; any different amount must still be stored as it is today.

The three money properties, WinnerPrizeMoney, LoserPrizeMoney and AppearanceMoney, share one shape. The getter reads a 64-bit value and hands it to DataMapper.ReadMoney; the setter hands the assigned value to DataMapper.WriteMoney and writes the result at the same address. The setter never looks at what is already there, so assigning the figure that was just read still runs the full conversion and overwrites the field.

That is harmless only if WriteMoney exactly undoes ReadMoney for every stored amount. Both work on whole numbers, and the mapper probably converts between the game's own unit and a display currency, so some stored amounts very likely share one displayed amount. For those, no inverse can know which one it started from. The comment saying WriteMoney mirrors ReadMoney is right about direction, but it cannot promise that the original amount comes back. I still have to check the mapper's rounding, though the setter should not depend on it being lossless.

Take a conversion that halves on reading, drops the fraction, and doubles on writing; the rate is only for illustration. A stored 1000001 reads as 500000. Assigning 500000 today writes 1000000, so the field loses a unit although nobody asked for a different amount. With the check in place, the setter sees that the field already reads as 500000, returns, and 1000001 survives. Assigning 600000 writes 1200000 both before and after, because 600000 does not match the current reading.

The situation is easy to reach. CupRoundPrizeMoneyViewModel copies all three amounts out of the round and also holds callbacks that assign them back. Whether it filters untouched values before calling those is something to confirm, but any caller that saves a whole form would run into this, so the protection belongs in the setter. Guarding in the view model would leave every other caller exposed.

The comparison has to be made in displayed units, through the property's own getter. Comparing WriteMoney(value) with the stored number looks equivalent but misses exactly the bad case: in the example it would compare 1000000 with 1000001, find them different and write. Remembering the raw amount from the last read would be another route, but this class promises never to cache, and the game can change the field between a read and an assignment. Reading again inside the setter keeps that promise and judges the value against memory as it is at that moment.

There are a few consequences to accept. Each money assignment now costs one extra read and one extra ReadMoney call, and a failing read would surface from the setter before any write is attempted. If someone deliberately types the figure already displayed, the finer stored amount stays, which is right because the two cannot be told apart on screen. If the conversion in force changes between reading and assigning, the figures probably no longer match and the value is written as it is now. A real change is still subject to whatever rounding WriteMoney applies; I am not trying to solve that here.

The header comment says every setter writes straight into memory, which stops being true for the money fields, so it needs to state the exception and its reason. I keep the note about WriteMoney mirroring ReadMoney beside the write it describes, and explain the early return once in full on WinnerPrizeMoney, with short pointers from the other two. A shared helper would save little, since each setter only compares with its own property and then performs the same write as before.

A test should use a mapper that rounds and a stored amount that does not survive the round trip, assign each property its own current value, and check that the raw number is untouched and no write was issued. A second case should assign a different amount and check that the raw number equals WriteMoney of it. Running both for all three fields matters, because a comparison against the wrong property would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Exposes one round of a competition stage as properties over process memory reached through
  * GameContext, each field at the round's address plus a fixed offset from StageRoundOffsets. Every
- * getter reads memory afresh and every setter writes straight into it, so values are never cached
- * and reflect memory at the moment of access. Money fields pass through the GameContext DataMapper
- * in both directions, and ToDebugString gathers all fields into one line.
+ * getter reads memory afresh and setters write straight into it, so values are never cached and
+ * reflect memory at the moment of access. Money fields pass through the GameContext DataMapper in
+ * both directions; since that conversion may round, a money setter leaves memory alone when the
+ * field already reads as the assigned value. ToDebugString gathers all fields into one line.
  */
 using Norvatec.Framework.IO;
 
@@ -39,20 +40,48 @@
     public Int64 WinnerPrizeMoney
     {
         get => GameContext.DataMapper.ReadMoney(GameContext.ProcessMemory.ReadLong64(MemoryAddress + StageRoundOffsets.WinnerPrizeMoney));
-        // WriteMoney is applied before storing so that it mirrors ReadMoney in the getter.
-        set => GameContext.ProcessMemory.WriteLong64(GameContext.DataMapper.WriteMoney(value), MemoryAddress + StageRoundOffsets.WinnerPrizeMoney);
+        set
+        {
+            // Several stored amounts may read as the same value, so writing back an unchanged
+            // value could replace the exact stored amount with a rounded one.
+            if (value == WinnerPrizeMoney)
+            {
+                return;
+            }
+
+            // WriteMoney is applied before storing so that it mirrors ReadMoney in the getter.
+            GameContext.ProcessMemory.WriteLong64(GameContext.DataMapper.WriteMoney(value), MemoryAddress + StageRoundOffsets.WinnerPrizeMoney);
+        }
     }
 
     public Int64 LoserPrizeMoney
     {
         get => GameContext.DataMapper.ReadMoney(GameContext.ProcessMemory.ReadLong64(MemoryAddress + StageRoundOffsets.LoserPrizeMoney));
-        set => GameContext.ProcessMemory.WriteLong64(GameContext.DataMapper.WriteMoney(value), MemoryAddress + StageRoundOffsets.LoserPrizeMoney);
+        set
+        {
+            // Keeps the exact stored amount, as in WinnerPrizeMoney.
+            if (value == LoserPrizeMoney)
+            {
+                return;
+            }
+
+            GameContext.ProcessMemory.WriteLong64(GameContext.DataMapper.WriteMoney(value), MemoryAddress + StageRoundOffsets.LoserPrizeMoney);
+        }
     }
 
     public Int64 AppearanceMoney
     {
         get => GameContext.DataMapper.ReadMoney(GameContext.ProcessMemory.ReadLong64(MemoryAddress + StageRoundOffsets.AppearanceMoney));
-        set => GameContext.ProcessMemory.WriteLong64(GameContext.DataMapper.WriteMoney(value), MemoryAddress + StageRoundOffsets.AppearanceMoney);
+        set
+        {
+            // Keeps the exact stored amount, as in WinnerPrizeMoney.
+            if (value == AppearanceMoney)
+            {
+                return;
+            }
+
+            GameContext.ProcessMemory.WriteLong64(GameContext.DataMapper.WriteMoney(value), MemoryAddress + StageRoundOffsets.AppearanceMoney);
+        }
     }
 
     public override string ToString() => ToDebugString();
